The options dialog test leaves with Cancel, but changes nothing on the dialog before doing so. A Cancel button that quietly saved would therefore pass just as well as one that discards. The test should also show that values altered on the dialog and then cancelled are gone at the next opening, with the earlier saved settings intact, because users rely on Cancel to back out.

The second opening of SystemOptionForm joins eight control values into one text and clicks btn_Cancel. The joined text is compared with "True|16300|dialuser|dialpw|True|3|True|True", which proves that the settings were saved. It proves nothing about Cancel, since the controls still hold the saved values when the button is clicked. If Cancel did the same work as OK, it would write 16300 over 16300 and 3 over 3, and the test would still pass.

What is needed is a real difference between the dialog and the saved settings at the moment of Cancel, and then another look. So the second opening first reads the values as it does today, and then sets the number to 96169, the user name to otheruser, the password to otherpw and the interval to 5, and clears chk_AutoHide and chk_AutoLogin. A third opening reads everything again. If Cancel discards, the third text equals the first. If Cancel saved, it would be "True|96169|otheruser|otherpw|True|5|False|False" and the comparison would fail. I expect the dialog to discard already, but its own code is where that has to be checked.

Both openings must read the same controls in the same order, or the comparison means little. Copying the long join expression would invite the two copies to drift apart, so I keep it once in a local delegate next to the sysOpt button and call it from both handlers. A local suits this better than a method on the class, as only this test needs it. The comment saying that the button opens the dialog both times becomes wrong with a third opening, so its wording changes too.

The third reading goes into a variable of its own, starting as null. Reusing shown would be a trap: if the third dialog never appeared, shown would still hold the good text from the second opening and the check would pass on nothing. With a separate variable, a dialog that does not open leaves null against a full text and fails. The literal comparison for the second opening stays as it is, so the later check compares against a text that is already pinned.

I leave rdb_Dial and rdb_UpdateByDate alone before cancelling. Merely unchecking a radio button would probably leave its group with no choice at all, a state a user does not reach by clicking, and the partner buttons are better not guessed at. They are still part of both readings, so a Cancel that disturbed them would show. The interval of 5 assumes that the NumericUpDown allows it; 3 evidently fits, and 5 probably does as well. The final check that desktop.Messages is empty now covers the third opening too, so a cancelled change must not raise a message either.

@@ -25,8 +25,15 @@
 				LoginTests.AddUser("zhang", "secret1");
 				MainFrameForm main = LoginTests.MainFrame(desktop, LoginTests.LogIn(desktop, "zhang", "secret1"));
 				// The button is found on the console by its caption, and the same button opens the
-				// dialog both times.
+				// dialog every time.
 				Button sysOpt = Desktop.Button(Desktop.Find<MainConsole>(), "系统选项");
+				// Joins what the dialog shows into one text. Booleans join as True or False, and the
+				// NumericUpDown value joins as a plain number such as 3.
+				Func<SystemOptionForm, string> readAll = f => string.Join("|",
+					Desktop.Control<RadioButton>(f, "rdb_Dial").Checked, Desktop.Control<TextBox>(f, "txt_DialNum").Text,
+					Desktop.Control<TextBox>(f, "txt_UserName").Text, Desktop.Control<TextBox>(f, "txt_PassWord").Text,
+					Desktop.Control<RadioButton>(f, "rdb_UpdateByDate").Checked, Desktop.Control<NumericUpDown>(f, "nud_UpdateInterval").Value,
+					Desktop.Control<CheckBox>(f, "chk_AutoHide").Checked, Desktop.Control<CheckBox>(f, "chk_AutoLogin").Checked);
 				// The first opening sets dial-up with its number and account, auto update by date
 				// every 3, auto hide and auto login, and saves them with OK.
 				desktop.OnShow<SystemOptionForm>(f =>
@@ -54,18 +61,31 @@
 				Assert.Equal(100, main.pnl_OutlookBar.Width);
 
 				string shown = null;
-				// The second opening only reads the controls and cancels, so the joined text shows
-				// what was saved. Booleans join as True, and the NumericUpDown value joins as 3.
+				// The second opening reads the controls before it touches them, so the joined text
+				// shows what was saved. Then it changes settings and leaves with Cancel.
 				desktop.OnShow<SystemOptionForm>(f =>
 				{
-					shown = string.Join("|", Desktop.Control<RadioButton>(f, "rdb_Dial").Checked, Desktop.Control<TextBox>(f, "txt_DialNum").Text,
-						Desktop.Control<TextBox>(f, "txt_UserName").Text, Desktop.Control<TextBox>(f, "txt_PassWord").Text,
-						Desktop.Control<RadioButton>(f, "rdb_UpdateByDate").Checked, Desktop.Control<NumericUpDown>(f, "nud_UpdateInterval").Value,
-						Desktop.Control<CheckBox>(f, "chk_AutoHide").Checked, Desktop.Control<CheckBox>(f, "chk_AutoLogin").Checked);
+					shown = readAll(f);
+					Desktop.Control<TextBox>(f, "txt_DialNum").Text = "96169";
+					Desktop.Control<TextBox>(f, "txt_UserName").Text = "otheruser";
+					Desktop.Control<TextBox>(f, "txt_PassWord").Text = "otherpw";
+					Desktop.Control<NumericUpDown>(f, "nud_UpdateInterval").Value = 5;
+					Desktop.Control<CheckBox>(f, "chk_AutoHide").Checked = false;
+					Desktop.Control<CheckBox>(f, "chk_AutoLogin").Checked = false;
 					Desktop.Control<Button>(f, "btn_Cancel").PerformClick();
 				});
 				sysOpt.PerformClick();
 				Assert.Equal("True|16300|dialuser|dialpw|True|3|True|True", shown);
+
+				string afterCancel = null;
+				// The third opening shows the saved settings again, not the cancelled ones.
+				desktop.OnShow<SystemOptionForm>(f =>
+				{
+					afterCancel = readAll(f);
+					Desktop.Control<Button>(f, "btn_Cancel").PerformClick();
+				});
+				sysOpt.PerformClick();
+				Assert.Equal(shown, afterCancel);
 				Assert.Empty(desktop.Messages);
 			});
 		}
